A template checklist row carries `U_Sequence`, but it is a bare settable integer. Code that adds a checkpoint to a task must work out the next free number itself, and closing gaps or separating equal numbers means hand-written loops that must also respect the task link. Please let API users ask for the sequence that follows a task's last checkpoint, and renumber one task's checkpoints evenly while keeping their present order. An increment should be selectable, one by default, and anything below one refused. Other tasks' rows and the rows' own keys must stay untouched.

The interface exposes `U_Sequence` as a plain integer with a getter and a setter, and its comment says only that it is a user-defined field. The name suggests it places a checkpoint among the others, yet nothing around it says among which others, and nothing helps a caller choose a value. Whoever builds a template in code has to invent that arithmetic each time.

The arithmetic is easy to get slightly wrong because of the task link. `U_TaskLineNum` holds the parent task's line number, and the template reaches its checklist through a single child collection, `Childs["CT_PF_MOT2"]`. Enumerating that collection therefore probably yields rows of several tasks together. A caller who takes the largest `U_Sequence` over everything gets a number that belongs to some other task.

Take four rows as an example. Task line 1 has rows with keys 4, 7 and 9 and sequences 3, 1 and 3; task line 2 has a row with key 5 and sequence 8. Today the interface simply hands back those numbers. A naive maximum plus one gives 9 for a new checkpoint of task 1, although 4 is the natural answer, and the two rows that share sequence 3 stay tied until somebody writes code to separate them.

With the new helper, `GetNextSequence(1)` looks only at rows whose `U_TaskLineNum` is 1, finds 3 as the highest value and returns 4. With a step of 10 it returns 13, since it adds the step to the highest value and does not round to a multiple. For a task that has no rows, the starting point is 0, so the answer is the step itself, 1 by default.

`Resequence(1)` on the same rows first sorts them by their present sequence. Key 7 comes first, then the two tied rows in the order the collection yields them, here 4 and then 9. They become 1, 2 and 3 respectively. With a step of 10 they become 10, 20 and 30, and a following `GetNextSequence(1, 10)` returns 40. The row of task 2 keeps its 8 in every case.

The obvious alternative is to declare two more members on `IChecklist`. I decide against it because `Checklist` implements the interface and would stop compiling until it gained bodies for them, as would any other implementation. The interface is also the place where the `AppEngineProperty` attributes describe the mapping, and I prefer to keep behaviour out of it. Extension methods give callers the same syntax on a checklist without altering the contract at all.

I declare the parameter as `IEnumerable<IChecklist>` and not as `IChecklist`. The interface already inherits that enumerable, so a checklist works as the receiver directly. It also says exactly what the helpers need, which is a walk over the rows, and it lets a test pass an ordinary list of stand-in rows without building a whole template document.

The one design point that needs care is the enumerator. `Checklist` is both the collection and a row, and the template hands out a `CurrentChild`, so the enumerator may well move a shared position and yield the same object each time. Storing row references for sorting would then go wrong without any warning. For that reason `Resequence` copies the key and the sequence of each matching row into a list of value pairs, sorts those, and assigns the results in a second walk, finding each row by `U_LineNum`. That is correct whether the rows are distinct objects or one moving view.

The same suspicion has a consequence for callers: after either helper the current row may no longer be the one they had selected. I cannot restore it through anything the interface declares here, so the remarks on the class tell callers not to rely on it. In practice that means asking for the next number before selecting or adding the new row, or keeping a note of the position. How the enumerator really treats the position still has to be checked against the implementation.

Finding rows by `U_LineNum` rests on its being unique, which its comment and the `IsMasterKey` attribute both state. If two rows did share a key they would receive the same number, so it is worth confirming that freshly added rows get their key before they are renumbered. The key has no setter on the interface and the helpers only read it, so anything that refers to a row by that value is unaffected. A row whose sequence is still 0 sorts ahead of positive ones; I leave that alone, because a template may legitimately count from zero and moving such a row to the end would change its order.

The step has to be at least 1. Zero would give every row the same number, and a negative step would reverse the order that renumbering is supposed to preserve, so both helpers throw `ArgumentOutOfRangeException` before touching any row. That exception and the sorting call for the `System` and `System.Linq` namespaces. `Resequence` also skips the assignment when a row already has its number, so a tidy checklist goes through without any setter being called. The comments on the link, the key and the sequence should now say how the three relate, since the helpers depend on that relation.

A test should use the four rows above in mixed order and pin down the next number with the default step and with 10, the answer for an empty task, the renumbered values including the tie, and the untouched row of the other task. It should also check that a second renumbering writes nothing and that steps of 0 and -1 are refused with all sequences left as they were. One case deserves an enumerable that yields a single reused row object, because that is the condition the two separate walks exist for.

@@ -5,11 +5,14 @@
     using Documents.PlantMaintenance.Common;
     using Documents.PlantMaintenance.MeterReading;
     using Enumerators;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Template checklist rows (CT_PF_MOT2_CODE) are children of ITask and are linked through
-    /// U_TaskLineNum.
+    /// U_TaskLineNum. U_Sequence places a row within its task; see
+    /// <see cref="ChecklistSequenceExtensions"/> for numbering the rows of a task.
     /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_MOT2_CODE", Parent = nameof(ITask))]
     public interface IChecklist:IUDOChildBean, IEnumerable<IChecklist>
@@ -28,20 +31,23 @@
         int LogInst { get; }
 
         /// <summary>
-        /// The row's own key, separate from the task link below.
+        /// The row's own key, separate from the task link below. It stays the same when the
+        /// rows of a task are renumbered.
         /// </summary>
         [AppEngineProperty(IsMasterKey = true)]
         int U_LineNum { get; }
 
         /// <summary>
         /// Holds the parent task's U_LineNum value and is applied first because of Priority 1. It
-        /// must name an existing task line.
+        /// must name an existing task line. Rows with the same value are numbered together in
+        /// U_Sequence.
         /// </summary>
         [AppEngineProperty(Priority = 1,ParentKey ="U_LineNum")]
         int U_TaskLineNum { get; set; }
 
         /// <summary>
-        /// User-defined field  U_Sequence
+        /// User-defined field  U_Sequence. Position of the row among the rows of the same task.
+        /// It is not assigned by itself; GetNextSequence returns a value for a new row.
         /// </summary>
         int U_Sequence { get; set; }
 
@@ -148,4 +154,68 @@
         string DS_UoM { get; set; }
 
     }
+
+    /// <summary>
+    /// Numbers the template checklist rows of one task through U_Sequence.
+    /// </summary>
+    /// <remarks>
+    /// The methods walk through the rows, so do not rely on which row is current afterwards.
+    /// </remarks>
+    public static class ChecklistSequenceExtensions
+    {
+        /// <summary>
+        /// Returns the U_Sequence value that follows the last row of the given task, or the step
+        /// itself when the task has no rows.
+        /// </summary>
+        public static int GetNextSequence(this IEnumerable<IChecklist> checklist, int taskLineNum, int step = 1)
+        {
+            CheckStep(step);
+
+            int last = 0;
+            foreach (IChecklist row in checklist)
+            {
+                if (row.U_TaskLineNum == taskLineNum && row.U_Sequence > last)
+                    last = row.U_Sequence;
+            }
+
+            return last + step;
+        }
+
+        /// <summary>
+        /// Renumbers the rows of the given task evenly, starting at the step. The present order is
+        /// kept, also between rows that share a U_Sequence value.
+        /// </summary>
+        public static void Resequence(this IEnumerable<IChecklist> checklist, int taskLineNum, int step = 1)
+        {
+            CheckStep(step);
+
+            // Copy the values, not the rows: the enumerator may reuse one row object.
+            var present = new List<KeyValuePair<int, int>>();
+            foreach (IChecklist row in checklist)
+            {
+                if (row.U_TaskLineNum == taskLineNum)
+                    present.Add(new KeyValuePair<int, int>(row.U_LineNum, row.U_Sequence));
+            }
+
+            var sequences = new Dictionary<int, int>();
+            int next = step;
+            foreach (KeyValuePair<int, int> entry in present.OrderBy(p => p.Value))
+            {
+                sequences[entry.Key] = next;
+                next += step;
+            }
+
+            foreach (IChecklist row in checklist)
+            {
+                if (row.U_TaskLineNum == taskLineNum && row.U_Sequence != sequences[row.U_LineNum])
+                    row.U_Sequence = sequences[row.U_LineNum];
+            }
+        }
+
+        private static void CheckStep(int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be at least 1.");
+        }
+    }
 }
